In the levelup_req cells of the hexagramslv table, a prerequisite that leaves its first parameter empty, such as "2::30", is read with 30 as the first parameter and 0 as the second. A requirement that depends only on the second parameter then counts as met far too early. Each field should keep its position, and an empty parameter should read as 0. When the type or the second parameter is not a valid integer, loading should fail with a FormatException that quotes the group and the cell. Cells that are already well formed must read as they do today.

The converter behind arrReqs takes the levelup_req string, splits it on commas into groups, and splits each group on colons into a type and up to two parameters. The format is positional: the first field is the type, the second is nPara1 and the third is nPara2. The colon split, however, uses StringSplitOptions.RemoveEmptyEntries, which throws away the information the format depends on. Once an empty field is dropped, everything behind it moves one place to the left.

The group "2::30" shows the effect. Under the present lines the split gives two strings, "2" and "30". The type becomes 2, the Length >= 2 branch puts 30 into nPara1, and the Length >= 3 branch never runs, so nPara2 stays 0. The author of the cell clearly means the opposite, namely no first parameter and 30 as the second.

This matters because the two parameters have different roles in the program. The requirement check in the role info takes a skill level from nPara2, and the hexagram panel formats nPara2 into its requirement text. Leaving nPara1 empty is therefore a natural way to write a requirement that only needs the second number. With the shift, the required level is 0, the check probably always passes, and nobody sees an error.

The second weakness is how broken cells fail. A type such as "x" goes straight into int.Parse, whose exception does not say which cell or group is at fault. A group made only of colons is worse: the split returns an empty array, and aGroupStrs[0] throws an IndexOutOfRangeException. For somebody maintaining a table with many rows, neither exception identifies the text that needs correcting.

The smallest fix would be to remove RemoveEmptyEntries from the colon split and leave the rest alone. That is not enough, because "1:10:" would then produce an empty third string, and int.Parse would throw on a cell that loads today with nPara2 at 0. Once empty fields survive the split, each field needs an explicit rule for what empty means. I therefore move the reading of one group into its own method, ParseGroup, and let the loop only collect the results.

Inside ParseGroup the fields are addressed through TypeField, Para1Field and Para2Field, so the positional rule is stated once. GetField returns an empty string when a group is shorter than the requested position. That makes an omitted trailing parameter and an empty one the same case, and the separate length checks disappear. For "2::30" the split now gives "2", "" and "30", so the type is 2, nPara1 is 0 and nPara2 is 30.

I keep the different treatment of the two parameters. Today a first parameter that does not parse silently reads as 0, and the existing comment states this as intended behaviour. Some rows may rely on it, so turning it into an error could stop a table that loads now. TryParse sets its out argument to 0 on failure, so writing directly into nPara1 gives exactly that result. The second parameter stays strict: empty text means 0, and any other text has to be an integer.

For failures I use FormatException, because that is what int.Parse already throws for text that is not a number. Two cases change their exception type. A number too large for int gives an OverflowException today, and a group of bare colons gives the IndexOutOfRangeException described above; both become FormatException. The message names the field, the group and the whole cell, so the author can search the table for that text. I still have to check that the table loader does not handle those other exception types specially, but that is unlikely.

The comma split keeps RemoveEmptyEntries. Groups are a plain list with no positional meaning, so a doubled or trailing comma loses nothing when the empty entry is skipped. An empty cell therefore still gives an empty array, and "1:10:2,3:5" still gives two requirements: type 1 with 10 and 2, and type 3 with 5 and 0. Fields after the third are still ignored.

Strict positions do change a few odd cells on purpose. A group with a leading colon, such as ":1:2", is read today as type 1 with first parameter 2, whereas now its type field is empty and it is rejected. A group such as "1::10:2" loads today as if the doubled colon were a single one, but now reads 0 and 10. Both follow from the rule that a field keeps its place. It is still worth searching the table for doubled or leading colons before this ships, since a row might contain one by accident.

The comments need to carry the rules too, because the people who write these cells cannot infer them from the field types. I describe the cell format on arrReqs, and say on nPara1 and nPara2 what an empty or unreadable field becomes. The file header also mentions the positional reading and the failure. No public field or method changes its name or type, so the code that walks arrReqs and switches on eType compiles as before.

A test should pin down both sides of the rule. On the accepting side it should cover "1:10:2,3:5", "1:10:", "2::30", a bare "4" and a first parameter like "x" that reads as 0. On the rejecting side it should cover "x:1:2", ":", ":1:2" and "1:10:x", and check that the FormatException message contains both the group and the cell. The most valuable single case is "2::30", because its present result looks valid and gives no hint that the numbers are in the wrong places.

@@ -2,7 +2,8 @@
  * Describes per-level hexagram rows from the "hexagramslv" table, each with level-up costs and
  * level-up prerequisites parsed from one cell string. A hexagram id and a level combine into one
  * dictionary key. GetHexaDesc builds on GetHexaLevelData and returns an empty string when no row
- * exists for that pair.
+ * exists for that pair. The fields of a prerequisite are positional, and a prerequisite cell that
+ * cannot be read fails with a FormatException that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         public E_HexaLevelupReqType eType;
         /// <summary>
         /// 前置条件更具类型 参数1
+        /// Stays 0 when its field is empty or is not an integer.
         /// </summary>
         public int nPara1;
         /// <summary>
         /// 前置条件更具类型 参数2
+        /// Stays 0 when its field is empty. Any other text has to be an integer.
         /// </summary>
         public int nPara2;
     }
@@ -46,6 +49,10 @@
         [ParamProperty("levelup_cost")]
         [ConvertIdAndIntValue]
         public List<IdAndIntValue> ltCosts;
+        /// <summary>
+        /// Comma-separated groups of type:para1:para2. Trailing parameters can be omitted, and a
+        /// parameter in the middle can be left empty, as in "2::30".
+        /// </summary>
         [ParamProperty("levelup_req")]
         [ConvertHexaLevelupReq]
         public HexaLevelupReq[] arrReqs;
@@ -69,6 +76,11 @@
         }
         class ConvertHexaLevelupReq : ADataAttribute.AConvertProperty
         {
+            // Fixed positions of the fields inside one group.
+            const int TypeField = 0;
+            const int Para1Field = 1;
+            const int Para2Field = 2;
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -78,32 +90,50 @@
                     return;
                 }
                 string Str = _Val as string;
-                // Parses cells like "1:10:2,3:5". Groups are separated by commas, and each group
-                // is type:para1:para2 with the trailing parameters optional.
+                // Parses cells like "1:10:2,3:5". Empty groups carry no meaning and are skipped,
+                // unlike empty fields inside a group.
                 string[] StrGroup = Str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < StrGroup.Length; i++)
                 {
-                    string aGroup = StrGroup[i];
-                    string[] aGroupStrs = aGroup.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    HexaLevelupReq aReq = new HexaLevelupReq();
-                    int nType = 0;
-                    // The type must be an integer because int.Parse throws otherwise. para1 stays
-                    // 0 when it does not parse, while para2 goes through int.Parse again.
-                    nType = int.Parse(aGroupStrs[0]);
-                    aReq.eType = (E_HexaLevelupReqType)nType;
-                    if (aGroupStrs.Length >= 2)
-                    {
-                        int n1 = 0;
-                        if(int.TryParse(aGroupStrs[1], out n1))
-                            aReq.nPara1 = n1;
-                    }
-                    if (aGroupStrs.Length >= 3)
-                    {
-                        aReq.nPara2 = int.Parse(aGroupStrs[2]);
-                    }
-                    ltOut.Add(aReq);
+                    ltOut.Add(ParseGroup(StrGroup[i], Str));
                 }
                 _Obj = ltOut.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one type:para1:para2 group. sCell is the whole cell and only serves the error text.
+            /// </summary>
+            static HexaLevelupReq ParseGroup(string sGroup, string sCell)
+            {
+                // Empty fields are kept so that the fields behind them do not move forward.
+                string[] arrFields = sGroup.Split(':');
+                HexaLevelupReq aReq = new HexaLevelupReq();
+                int nType = 0;
+                if (!int.TryParse(GetField(arrFields, TypeField), out nType))
+                {
+                    throw NewFieldError("type", sGroup, sCell);
+                }
+                aReq.eType = (E_HexaLevelupReqType)nType;
+                // TryParse leaves 0 in para1 when the field is empty or not an integer.
+                int.TryParse(GetField(arrFields, Para1Field), out aReq.nPara1);
+                string sPara2 = GetField(arrFields, Para2Field);
+                if (sPara2.Length > 0 && !int.TryParse(sPara2, out aReq.nPara2))
+                {
+                    throw NewFieldError("para2", sGroup, sCell);
+                }
+                return aReq;
+            }
+
+            static string GetField(string[] arrFields, int nField)
+            {
+                return nField < arrFields.Length ? arrFields[nField] : "";
+            }
+
+            static FormatException NewFieldError(string sField, string sGroup, string sCell)
+            {
+                return new FormatException(string.Format(
+                    "levelup_req: {0} is not a valid integer in group \"{1}\" of cell \"{2}\"",
+                    sField, sGroup, sCell));
             }
         }
     }
